Holding an input down is not possible from text today. Every key, Jump, left, right and fire word lasts exactly one frame. Even with wait:N the input is released after the first step. Steering the ship across the screen or keeping the fire button down means typing the same word on line after line.

Moving words should take a frame count, as in left:30 or fire:12. The input then stays pressed for that many steps, even when later lines step those frames.

The status line should show what is still held. A word called release should let go of everything at once. Plain words and malformed counts must keep behaving sensibly.

Play sets input for the coming frame when it reads a word, then steps the frames. After every Engine.Step it clears Input.keys, Input.buttons, Input.axes, the tap and the fire button. The comment above that loop says so outright: these inputs last one frame however many frames wait asks for. The words for keys, Jump, left, right and fire ignore their :argument entirely, so left:30 presses left for exactly one frame. Because each line is one frame by default, moving the ship any distance takes many lines. There is no way to say "keep this down". That is the gap I want to close.

I can see two ways to give a press a duration. The first keeps the duration inside one line: a hold longer than the line's frames is cut off, or it stretches the line's frame count. The second treats a hold as state that outlives the line. Its count runs down with every step, whichever line triggers that step. I am taking the second. Lines are already the unit of interaction and default to one frame. With the second model, left:30 on one line followed by plain fire lines plays like a held stick while the player taps fire. Under the first model that same left:30 would either move one frame or silently swallow 30 frames. That would fight the existing rule that wait decides how many frames a line steps, with the last wait winning. Under my model wait keeps that role untouched.

The state becomes a static list of held inputs on Program. Each entry has the Input slot it presses, the word it came from, a count of frames and the action that presses it. The slot and the word differ only for left and right, which both write Input.axes["DPadHor"]. Keying holds by slot means right replaces a held left, which matches the comment that the last direction on a line wins. The count means the number of steps still to run with the input pressed, counting the step it is already pressed for. That way the number shown in the status line is simply how many more frames the input will be down.

A single helper does the pressing for all five word groups. It reads the argument: no argument means a count of 1. Anything else has to parse as a whole number with NumberStyles.None and the invariant culture, and be at least 1. On failure it returns false without pressing anything. The case then jumps to default and prints "unknown input: …", the same path wait, palette and volume already use for bad arguments. On success it drops any existing hold for the same slot, runs the press action once for the coming step, and records a hold only when the count is above 1. Recording nothing for a count of 1 is deliberate. A plain A or fire then leaves exactly the state it leaves today. Lines without counts, like the ones the test helpers feed through Program.Play, keep giving the same status text.

The frame loop changes in one respect. After each step the input is still cleared. The clearing moves into a small helper because release needs the same five statements. Then every hold counts the step off, holds at zero are removed, and the rest press again. This re-press happens after the clear, so a held input is already down when the next step runs, even if that step belongs to the next line. Take left:3 alone on a line. The press sets the axis and records a hold of 3. The one step runs with left, the count drops to 2 and left is pressed again. The status line ends with "| held: left 2 | shown: …". A following wait:2 line runs a step with left, drops to 1 and presses again. It then runs another step with left, drops to 0 and removes the hold. That is three steps with left down in total, as asked. Today the same left:3 gives one frame of left, the 3 is ignored, and the status has no held part.

wait:0 keeps its documented behaviour. No step runs, so nothing is cleared and nothing counts down. A hold started on such a line starts its countdown on the next line that steps. The existing wait comment stays true and I leave it alone.

Pressing an input that is already held replaces the hold with the new count. A plain A after A:10 ends the hold after one more frame rather than being ignored. Giving the same word twice on a line already works this way for left and right.

release clears every hold and calls the clearing helper. It therefore also undoes presses from earlier words on the same line. I say so in its comment: anything meant to stay pressed goes after it on the line. Without release, the only way to cut a long hold short would be to press the same input again, which still costs a frame of it. Letting go of everything is the natural companion of holding.

Because the holds are static, a second game started through Program.Start must not inherit them. The test helper calls Program.Start(1) for a fresh game, probably once per test. A leftover fire:100 from an earlier test would otherwise keep shooting in the next one. Start clears the list first. I am not clearing Input itself there. Input already persisted in the cases it could before, after wait:0 or a negative wait, and that stays as it was.

The status line gains a "held:" part, placed before "shown:". It is a comma-separated list of each hold's word and remaining count. It only appears when something is held, so existing status strings are unchanged. Status stays a pure read of program state.

The tap is not holdable. Its argument is already the x,y position, and it models a mouse-down event. Escape shares its case with the other keys, so it takes a count like them. Whether holding it re-triggers the pause each frame depends on how the scene reads Input.keys, which I have not checked. A count of 1 behaves exactly as before in any case. The file header and the loop comment need rewording. The header gains the sentence about counts and release. The loop comment must no longer claim inputs last one frame regardless.

One compile detail matters. Locals declared in switch sections share one scope. The key and direction locals captured by the press lambdas need names not used by other cases. The parsing of the count lives in the helper, so there are no new out variables in the switch at all.

Tests should pin down several things. left:3 followed by wait:2 moves the ship on all three steps and the held part disappears afterwards. fire:2 followed by a one-frame line shows "held: fire 1" and then nothing. right on the line after left:5 turns the ship around and removes "left" from the held list. Jump:0, Space:x and left:-1 print unknown input and press nothing. release drops every hold. Program.Start after a hold starts with an empty held list. Plain lines without counts still produce exactly today's status text.

@@ -3,9 +3,12 @@
  * then feeds each input line to Play until input ends or a line holds the word quit. Play reads
  * the line's space-separated words, each a name with an optional :argument. It either sets Input
  * state for the coming frames or calls a scene controller directly, reaching on-screen buttons
- * only through Click while they are shown. It then steps the frames, clearing per-frame input
- * after each step, and returns the status line plus any listings the words asked for. Status and
- * Listing only read the scene, through Find lookups.
+ * only through Click while they are shown. Keys, Jump, left, right and fire take a frame count, as
+ * in left:30, and then stay pressed for that many steps, also across later lines, until the count
+ * runs out, the same input is pressed again or the word release lets go of everything. It then
+ * steps the frames, clearing per-frame input after each step and pressing held inputs again, and
+ * returns the status line plus any listings the words asked for. Status and Listing only read the
+ * scene, through Find lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,21 @@
 // The start: plays the Game scene from typed input, one line a frame, and prints what the player would see.
 public static class Program
 {
+    // Inputs that stay pressed over several frames, in the order they were pressed. Each entry
+    // survives from line to line until its count of frames runs out.
+    static readonly List<HeldInput> held = new List<HeldInput>();
+
+    class HeldInput
+    {
+        // The Input slot it presses: the key name, Jump, DPadHor for left and right, or fire.
+        public string input;
+        // The word shown in the status line.
+        public string word;
+        // Frames still to be stepped with it pressed, counting the one it is pressed for now.
+        public int frames;
+        public Action press;
+    }
+
     public static void Main()
     {
         // A fixed seed makes each run produce the same Random sequence.
@@ -34,6 +52,8 @@
 
     public static void Start(int seed)
     {
+        // Holds from an earlier game must not press anything in the new one.
+        held.Clear();
         UnityEngine.Random.InitState(seed);
         GameScene.Register();
         SceneManager.LoadScene("Game");
@@ -69,15 +89,27 @@
                     case "Escape":
                         // The word itself is used as the KeyCode name, so these case labels must
                         // match enum members.
-                        Input.keys.Add(Enum.Parse<KeyCode>(parts[0]));
+                        var key = Enum.Parse<KeyCode>(parts[0]);
+                        if (!Press(parts[0], parts[0], arg, () => Input.keys.Add(key)))
+                        {
+                            goto default;
+                        }
                         break;
                     case "Jump":
-                        Input.buttons.Add("Jump");
+                        if (!Press("Jump", "Jump", arg, () => Input.buttons.Add("Jump")))
+                        {
+                            goto default;
+                        }
                         break;
                     case "left":
                     case "right":
-                        // If a line gives both left and right, the last one is kept.
-                        Input.axes["DPadHor"] = parts[0] == "left" ? -1 : 1;
+                        // If a line gives both left and right, the last one is kept, and it also
+                        // replaces a hold of the other direction since both press DPadHor.
+                        int direction = parts[0] == "left" ? -1 : 1;
+                        if (!Press("DPadHor", parts[0], arg, () => Input.axes["DPadHor"] = direction))
+                        {
+                            goto default;
+                        }
                         break;
                     case "tap":
                         // tap:120.5,300 gives [120.5, 300]; any part that fails to parse becomes
@@ -91,7 +123,10 @@
                         Input.mousePosition = new Vector3(xy[0], xy[1], 0);
                         break;
                     case "fire":
-                        GameScene.fireButton.SetPressed(true);
+                        if (!Press("fire", "fire", arg, () => GameScene.fireButton.SetPressed(true)))
+                        {
+                            goto default;
+                        }
                         break;
                     case "use":
                         Find<InputController>().ShootSecondary();
@@ -170,6 +205,12 @@
                         break;
                     case "savevolume":
                         GameScene.volume.SaveAudioParameterSetting();
+                        break;
+                    case "release":
+                        // Lets go of every input at once: holds end, and whatever earlier words on
+                        // this line pressed is cleared as well, so presses meant to stay go after it.
+                        held.Clear();
+                        ClearInput();
                         break;
                     case "wait":
                         if (!int.TryParse(arg, out int count))
@@ -191,15 +232,22 @@
             }
         }
         // Input is cleared after every step, so keys, buttons, axes, the tap and the fire button
-        // last one frame however many frames wait asks for.
+        // last one frame unless a frame count holds them; each held input then counts the step
+        // off and, while frames remain, is pressed again for the next step, which may belong to
+        // a later line.
         for (int i = 0; i < frames; i++)
         {
             Engine.Step();
-            Input.keys.Clear();
-            Input.buttons.Clear();
-            Input.axes.Clear();
-            Input.mouseButtonDown = false;
-            GameScene.fireButton.SetPressed(false);
+            ClearInput();
+            foreach (var hold in held)
+            {
+                hold.frames--;
+            }
+            held.RemoveAll(h => h.frames <= 0);
+            foreach (var hold in held)
+            {
+                hold.press();
+            }
         }
         // The status line comes first, then one listing per distinct name in extra, in the order
         // each was first requested.
@@ -238,6 +286,7 @@
             + $" | HP [{new string('#', (int)Math.Round(Math.Max(hp, 0) * 10)).PadRight(10, '.')}] | equip {Find<EquipmentView>().powerUpCount.text}"
             + $" | ship {(player ? player.position.x + "," + player.position.y : "-")} | enemies {UnityEngine.Object.FindObjectsOfType<EnemyController>().Length}"
             + (box.gameObject.activeSelf ? $" | message \"{box.messageText.textBox.text}\" {box.subText.text}{(box.options.activeSelf ? " [yes/no]" : "")}" : "")
+            + (held.Count > 0 ? " | held: " + string.Join(",", held.Select(h => h.word + " " + h.frames)) : "")
             + " | shown: " + string.Join(",", shown.Where(s => s.visible).Select(s => s.name));
     }
 
@@ -268,4 +317,34 @@
             Console.WriteLine(word + ": that button is not shown");
         }
     }
+
+    // Presses an input for the coming frame. A :N argument keeps it pressed for N steps in all,
+    // over this line's frames and those of the lines after it; no argument means one frame, as
+    // before. Pressing the same input again replaces its hold. Returns false, pressing nothing,
+    // when the argument is not a whole number of at least 1.
+    static bool Press(string input, string word, string arg, Action press)
+    {
+        int count = 1;
+        if (arg != "" && (!int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1))
+        {
+            return false;
+        }
+        held.RemoveAll(h => h.input == input);
+        press();
+        if (count > 1)
+        {
+            held.Add(new HeldInput { input = input, word = word, frames = count, press = press });
+        }
+        return true;
+    }
+
+    // Releases everything the words can press for a single frame.
+    static void ClearInput()
+    {
+        Input.keys.Clear();
+        Input.buttons.Clear();
+        Input.axes.Clear();
+        Input.mouseButtonDown = false;
+        GameScene.fireButton.SetPressed(false);
+    }
 }
